When one of the shared test helpers gives up, it says almost nothing useful. A wait that runs out of frames names only the frame limit, and a Player run that exits badly reports only its exit code. Failures should also say where the game stood: the top form, the game date and time, and the screen texts, or what the process printed. What passes or fails must not change.

Both helpers hold the evidence at the moment they fail and then drop it. In Play, the whole of the child's stdout is already in output when the exit code is compared, but Assert.Equal can only report the two numbers. In RunUntil, the final assertion carries a fixed message built from max alone. Many test classes lean on RunUntil with very different conditions and limits, from 10 frames up to 80000, so a bare frame count rarely tells anyone whether a window stayed open, the clock stood still or the wrong form was on top.

Take a wait with max 600 whose condition never holds. Today the message is "not reached in 600 frames" and nothing more. With the new lines it starts with the same words and goes on, for example, "; top form GameForm, month 4, week 0, time 28800", followed by the texts on screen, one per line. For a child that exits with code 3, the present failure shows 0 expected and 3 found; the new one reads "Player exited with code 3 after printing:" and then everything it printed.

I keep this inside the two helpers instead of giving RunUntil an extra description argument. An argument would leave every existing call as terse as before until somebody filled it in, and it would describe what the test hoped for, not what the game was doing. The signatures stay as they are, so all callers gain the detail without being touched. Assert.Equal has no room for a message of this kind here, so the exit code check becomes Assert.True on the same comparison with zero, which is exactly as strict.

A few details matter. The condition should still be evaluated only once after the loop, since a caller's lambda may be costly, so I hold its result in a local. The description is built only when that result is false, which keeps a successful wait from reading forms and screen for nothing. The top form could conceivably be missing in a broken state, so that case prints "none"; otherwise the failure report itself would throw and hide the real problem. The month is printed as the raw index that the save holds, because that is the number the tests compare against.

A test should pin down the RunUntil message. Passing a limit of 0 with a condition that is always false makes it fail without advancing the game, so the top form, the month index 3 of a new game, the clock and each screen text can be compared with the very state the message describes. The exit code branch is harder to pin, because it needs a script that reliably makes the child exit with something other than zero, and whether one exists still has to be checked; I leave that branch without a test of its own.

@@ -50,7 +50,8 @@
                 // if the child fills the stdout pipe.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                // The printed screens go into the message, since they show how far the script got.
+                Assert.True(process.ExitCode == 0, "Player exited with code " + process.ExitCode + " after printing:\n" + output);
                 return output;
             }
         }
@@ -167,8 +168,35 @@
                 }
             }
             // The condition is checked again after the loop so that using up max frames fails with
-            // a message naming the limit.
-            Assert.True(done(), "not reached in " + max + " frames");
+            // a message naming the limit and where the game stood.
+            bool reached = done();
+            Assert.True(reached, reached ? "" : "not reached in " + max + " frames; " + Standing(p));
+        }
+
+        /// <summary>The form on top, the game clock and the texts on screen, for a failure message.</summary>
+        static string Standing(Player p)
+        {
+            main.AppData d = p.Data;
+            object top = FormManager.GetInstance().GetTopForm();
+            // The month and week are the raw save values, as the tests compare them.
+            return "top form " + (top == null ? "none" : top.GetType().Name)
+                + ", month " + d.save_.ints[main.AppData.SAVEI_MONTH]
+                + ", week " + d.save_.ints[main.AppData.SAVEI_WEEK]
+                + ", time " + d.GetTime()
+                + "\n" + string.Join("\n", p.Screen.Select(s => s.Text));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhereTheGameStood()
+        {
+            Player p = NewGame();
+            // With a limit of 0 no frame runs, so the message must match the game as it is now.
+            Exception e = Assert.ThrowsAny<Exception>(() => RunUntil(p, () => false, 0));
+            Assert.Contains("not reached in 0 frames", e.Message);
+            Assert.Contains("top form " + p.Data.frmGame_.GetType().Name + ", month 3,", e.Message);
+            Assert.Contains("time " + p.Data.GetTime(), e.Message);
+            Assert.NotEmpty(p.Screen);
+            Assert.All(p.Screen, s => Assert.Contains(s.Text, e.Message));
         }
 
         [Fact]
